The computed STATUSTYPE does not describe the rows a caller filtered for. Part of it is read from an arbitrary row of the whole table, so asking about one claim code can report another code's state. It should depend only on the matching rows, with the existing 0 to 3 codes, and 3 when nothing matches. The status and distinct-code modes should also never ask to sort by columns they cannot be sorted by. The existing-code filter should work together with the plain claim code filter and check the table the adapter is pointed at.

STATUSTYPE is meant to condense EDITABLE into one number for the rows a caller selects. The present expression does this only halfway. The outer count(distinct(EDITABLE)) runs over the filtered rows, but the value itself comes from inner top 1 selects on CLM_SUP_ACCESS that carry neither the filters nor an ORDER BY. The count decides which inner select is used, and an unrelated row then decides the answer.

Take a table where the row that top 1 happens to return has claim code A and EDITABLE=1, and a second row has code B and EDITABLE=0. Filtering on B leaves one distinct value, so the first branch runs, reads A's row and yields 1. The only matching row is locked, so the answer ought to be 0. With the new expression count(EDITABLE) is 1, the distinct count is 1, and the min over the inner case is 0, which gives 0.

The other branch has the same fault in a different form. If the filtered rows hold both 0 and 1 and the row behind top 1 has a NULL, today's result is 3, though the values are plainly mixed. If the filtered rows are all NULL and that row holds a value, the result is 2. Under the new lines the first case gives 2, because more than one distinct value is present, and the second gives 3, because count(EDITABLE) is 0.

I could copy the filters into the inner selects, but GetField returns only the column text, while the filters are built separately in GetQuery along with their parameters. Repeating them would mean keeping two copies of every condition in step, and top 1 would still pick a row without an order. Plain aggregates avoid all of that: they see exactly the rows the outer query keeps, and they need no table name.

The four numbers have to keep their meaning, since code that reads STATUSTYPE probably branches on them. From the present branches I read 0 as all locked, 1 as all editable, 2 as several values and 3 as no value. I give them names as private constants so that the expression says what it returns. Any single non-zero value still maps to 1, as the present else does.

NULL needs care. Both counts ignore it, so rows with 0 and NULL count as one distinct value. Inside the min, a NULL falls into the else and counts as 1, which cannot hide a real 0; rows with 1 and NULL give 1. The all-NULL case never gets that far, because the first branch catches it. I take the min over the 0 and 1 of the inner case and not over EDITABLE directly, because the column may well be a bit, and SQL Server does not accept min on a bit.

An empty match deserves a definite answer as well. An aggregate without grouping still returns one row, and today that row holds 2 or 3 depending on the stray row, or NULL when the table itself is empty. With the new expression it is always 3, which fits the idea that no value is set. This is a change a caller can notice, so the task states it.

Sorting is the next place where the modes do not fit together. GetOrderBy looks only at param.OrderBy, so the default order produces CLAIM_CODE,[LEVEL] whatever columns are selected. SQL Server rejects that next to an aggregate without grouping, because CLAIM_CODE is neither aggregated nor grouped. It also rejects it next to distinct CLAIM_CODE, because a distinct query may sort only by what it selects. AUTOID fails in both modes for the same reasons.

I therefore let the column mode narrow the requested order. The status mode returns an empty string, which is already what an unhandled order value gives, so the code that assembles the query probably copes with it; that still has to be checked in the base adapter. The distinct mode sorts by CLAIM_CODE for both orders, since a code can belong to several AUTOID values and no single one of them stands for it. For any other mode the requested text passes through untouched. The helper takes the whole param and switches on its Field, as GetField does.

The fallback filter has a conflict of its own. ExistClaimCode adds its value under the CLAIM_CODE key, which the ClaimCode filter just above uses too, so setting both makes Dictionary.Add throw an ArgumentException. A status query for one code with the fallback check is a reasonable request, so I give the existence check a separate key, PROBE_CLAIM_CODE, and keep EXIST_CLAIM_CODE for the comparison. Two parameters with the same value stay, as today, so nothing depends on whether a provider can bind one name twice. With both set to B, the query returns B's rows if there are any and none otherwise, because both conditions apply.

That same subquery names CLM_SUP_ACCESS outright, although TableName can be set. An adapter pointed at another table would check for the code in one table and filter rows in the other. Using TableName there makes the decision and the rows agree, and with the default name the SQL text differs only in the parameter name. I leave the check covering the whole table and not just the requested level: a code that exists only at level 1, queried at level 2, still yields no rows and does not fall back. Changing that would be a separate decision about what the fallback means.

Tests should run the status query against a small table whose stray row disagrees with the filtered ones: only 0, only 1, 0 with NULL, 1 with NULL, 0 with 1, only NULL, and no match, expecting 0, 1, 0, 1, 2, 3 and 3. Text checks are enough for the sort: empty for the status mode, CLAIM_CODE for the distinct mode under both orders, and the present strings for plain rows. One more case should set both claim code filters and confirm three separate keys in conditions, and another should change TableName and look for it in the fallback fragment.

@@ -2,7 +2,8 @@
  * Maps SupAccessParam onto CLM_SUP_ACCESS with three column modes: the plain access rows, a single
  * computed STATUSTYPE, or the distinct claim codes. GetQuery adds filters by ID, by claim code
  * (with a fallback to rows that have no code) and by level. Each fragment is paired with its
- * parameter in conditions.
+ * parameter in conditions. STATUSTYPE is computed only from the rows those filters keep, and
+ * GetOrderBy returns only columns that the chosen mode can be sorted by.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public sealed class SupAccessAdapter : BaseAdapter
     {
+        // Values of STATUSTYPE. The numbers are part of the query result and must not change.
+        private const int StatusLocked = 0;
+        private const int StatusEditable = 1;
+        private const int StatusMixed = 2;
+        private const int StatusUnset = 3;
+
         private string _tableName = "CLM_SUP_ACCESS";
 
         public SupAccessAdapter(DbPointer dbPointer)
@@ -49,18 +56,27 @@
                     selectField = "ID,CLAIM_CODE,[LEVEL],EDITABLE \n";
                     break;
                 case SupAccessParam.Fields.StatusType:
-                    // STATUSTYPE summarises EDITABLE. count(distinct) ignores NULL, so when the
-                    // filtered rows hold exactly one non-null value, the result is 0 if the row
-                    // read by top 1 has EDITABLE=0 and 1 otherwise. With no value or several
-                    // values, it is 3 if that row's EDITABLE is NULL and 2 otherwise. The inner
-                    // top 1 selects read CLM_SUP_ACCESS without the query filters or an ORDER BY.
-                    selectField = "case when count(distinct(EDITABLE))=1 then (select top 1 case when EDITABLE=0 then 0 else 1 end from CLM_SUP_ACCESS) else (select top 1 case when EDITABLE is null then 3 else 2 end from CLM_SUP_ACCESS) end as STATUSTYPE \n";
+                    selectField = GetStatusTypeField();
                     break;
                 case SupAccessParam.Fields.GroupClaimCode:
                     selectField = "distinct CLAIM_CODE \n";
                     break;
             }
             return selectField;
+        }
+
+        // STATUSTYPE summarises EDITABLE over the rows that the filters keep. It uses aggregates
+        // only, so one row comes back even when nothing matches, and row order does not matter.
+        // Both counts ignore NULL: rows without a value matter only when no row has one, and the
+        // result is then StatusUnset.
+        private static string GetStatusTypeField()
+        {
+            // min runs over the 0 and 1 of the inner case, because EDITABLE may be a bit column.
+            // A NULL counts as 1 there, so it cannot hide a 0.
+            return "case when count(EDITABLE)=0 then " + StatusUnset + " \n"
+                + "when count(distinct EDITABLE)>1 then " + StatusMixed + " \n"
+                + "when min(case when EDITABLE=0 then 0 else 1 end)=0 then " + StatusLocked + " \n"
+                + "else " + StatusEditable + " end as STATUSTYPE \n";
         }
 
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
@@ -77,14 +93,14 @@
                 conditions.Add("CLAIM_CODE", param.Query.ClaimCode);
                 queries.Add("CLAIM_CODE={0}CLAIM_CODE \n");
             }
-            // ExistClaimCode keeps rows with that code when any exist. Otherwise it keeps rows
-            // whose CLAIM_CODE is NULL or empty, because isnull maps NULL to ''. It reuses the
-            // CLAIM_CODE key, so also setting ClaimCode makes Dictionary.Add throw.
+            // ExistClaimCode keeps rows with that code when the table has any. Otherwise it keeps
+            // rows whose CLAIM_CODE is NULL or empty, because isnull maps NULL to ''. Its keys
+            // differ from the one of ClaimCode, so both can be set and both filters then apply.
             if (!string.IsNullOrEmpty(param.Query.ExistClaimCode))
             {
-                conditions.Add("CLAIM_CODE", param.Query.ExistClaimCode);
+                conditions.Add("PROBE_CLAIM_CODE", param.Query.ExistClaimCode);
                 conditions.Add("EXIST_CLAIM_CODE", param.Query.ExistClaimCode);
-                queries.Add("(isnull(CLAIM_CODE,'')=(case when (select count(*) from CLM_SUP_ACCESS where CLAIM_CODE={0}CLAIM_CODE)>0 then {0}EXIST_CLAIM_CODE else '' end)) \n");
+                queries.Add("(isnull(CLAIM_CODE,'')=(case when (select count(*) from " + TableName + " where CLAIM_CODE={0}PROBE_CLAIM_CODE)>0 then {0}EXIST_CLAIM_CODE else '' end)) \n");
             }
             // LEVEL is bracketed as in the field list.
             if (param.Query.Level.HasValue)
@@ -102,15 +118,33 @@
             {
                 // AutoId sorts by AUTOID, which the Default field list does not select. Default
                 // sorts by claim code and then level; other values return an empty string.
+                // GetModeOrderBy narrows both to what the column mode allows.
                 case (SupAccessParam.OrderBys.AutoId):
-                    orderBy = "AUTOID \n";
+                    orderBy = GetModeOrderBy(param, "AUTOID \n");
                     break;
                 case Core.Params.SupAccessParam.OrderBys.Default:
-                    orderBy = "CLAIM_CODE,[LEVEL] \n";
+                    orderBy = GetModeOrderBy(param, "CLAIM_CODE,[LEVEL] \n");
                     break;
             }
             return orderBy;
         }
 
+        // Returns the requested order when the column mode can be sorted by it, and otherwise the
+        // closest order that is valid for that mode.
+        private static string GetModeOrderBy(SupAccessParam param, string requestedOrderBy)
+        {
+            switch (param.Field)
+            {
+                // A single aggregated row: nothing to sort, and no plain column is allowed.
+                case SupAccessParam.Fields.StatusType:
+                    return string.Empty;
+                // A distinct query can only be sorted by the column it selects.
+                case SupAccessParam.Fields.GroupClaimCode:
+                    return "CLAIM_CODE \n";
+                default:
+                    return requestedOrderBy;
+            }
+        }
+
     }
 }
